Removing bands is only tested on the indoor sheet, where every band is a user band. Nothing checks the outdoor case, where a locked standard band sits above a user band. Removing the user band must leave the standard band in place and still locked. It must also free the user number for the next added band. Without a test, a regression here would go unnoticed.

Three things are covered today. The add and copy test runs on the outdoor sheet, which has a standard band in row 0 and a user band in row 1. The typing test covers number rules. The only removal test, DeleteRemovesTheSelectedBandsFromSheetAndModel, runs on an indoor model with bands 50001, 50002 and 50003. All three are user bands, so it never shows how Remove treats a sheet that mixes locked standard rows with editable user rows. On the outdoor sheet, that mix is what the user meets, and it is where a removal could go wrong. It could drop the wrong row, unlock the standard row that stays, or leave model and sheet out of step.

I want a new outdoor case built from the existing Outdoor helper. That model holds band 10 "MMY-STD" in row 0 and band 50001 "USER-1" in row 1. Selecting with new Range("2:2"), where range strings count rows from 1, picks only the user band. After Remove, the model's numbers should be { 10 }. The sheet should have MaxRows 1, and GetText(1, 0) should read "MMY-STD", because column 1 holds the name, as the indoor test shows. Sheet.Rows[0].Enabled should stay false, just as the first test asserts right after SetValue.

I also want the test to pin down that the freed number comes back. Before removal, the existing test shows that Add on { 10, 50001 } gives 50002. After removal only the standard band 10 is left, so no user number is in use. Whether the rule is "lowest free" or "one past the highest user number", the next band should be 50001. So after Add, the model reads { 10, 50001 } and GetText(0, 1) reads "50001". Because both rules agree on this value, it is a safe assertion. Asserting that a gap in the middle gets refilled would tie the test to one reading of "free" that the other tests do not settle.

I leave out any check that the newly added row is enabled straight after Add. The first test only checks the added rows' editability after calling SetValue again, as when the sheet is reopened. That is probably because freshly added rows take their lock state from the redisplay. Asserting it right after Add could fail for a reason unrelated to removal. The existing tests stay as they are. The new case reuses Sheet, Outdoor and the same MessageManager setup, and it sits next to the indoor removal test so the two removal cases read together.

The new case pins down three things. The standard band survives a removal that does not select it. Its row stays locked after the user row below it goes. The user number it frees is handed out again.

@@ -108,6 +108,31 @@
 		}
 
 		[Fact]
+		public void RemovingTheUserBandKeepsTheStandardBandLockedAndFreesItsNumber()
+		{
+			using (var sheet = Sheet("OutdoorCapacitySheet"))
+			{
+				var model = Outdoor();
+				var sheets = new OutdoorCapacitySheets(sheet, new MessageManager(), model);
+				sheets.SetValue();
+
+				// "2:2" selects the user band 50001 alone, so the standard band 10 stays in row 0.
+				sheet.UIReSelection(new Range("2:2"));
+				sheets.Remove();
+
+				Assert.Equal(new[] { 10 }, model.Capacity.Select(c => c.No));
+				Assert.Equal(1, sheet.MaxRows);
+				Assert.Equal("MMY-STD", sheet.GetText(1, 0));
+				Assert.False(sheet.Rows[0].Enabled);
+
+				// With no user band left, a band added afterwards takes 50001 again.
+				sheets.Add();
+				Assert.Equal(new[] { 10, 50001 }, model.Capacity.Select(c => c.No));
+				Assert.Equal("50001", sheet.GetText(0, 1));
+			}
+		}
+
+		[Fact]
 		public void TypedNumbersMustBeFreeUserNumbers()
 		{
 			using (var sheet = Sheet("OutdoorCapacitySheet"))
